The receipt mapping profile repeats the same formatting details in several places. The money pattern "0.###" is written out three times. The delivery date and time each carry their own copy of the Lang == "ar" check, with both branches spelled out in full. Changing the amount precision, the date pattern or the language rule therefore means finding and editing every copy by hand, and missing one gives receipts with inconsistent formatting. Each rule should be stated once. Every mapped output must stay exactly as it is today.

The profile formats values inline in each mapping. The cash drawer `Amount` and the branch order header's `SubTotalPrice` and `TotalPrice` each call `ToString("0.###")` with the pattern typed out. The tuple map that joins `PrintedBranchOrderHeaderModel` with `PrintJobDto` builds `DeliveryDate` and `DeliveryTime` from a ternary. That ternary repeats the whole `s.Item1.DeliveryDateTime.ToString(...)` call twice, once with `arCulture` and once without a provider. So the date pattern and the time pattern each appear twice, and the `Lang == "ar"` decision appears twice as well. `arCulture` is a local of the constructor and is captured by those lambdas.

The duplication comes from the format strings and the culture choice being scattered through the expressions instead of being named. I will lift the three patterns into private constants: `AmountFormat`, `DeliveryDateFormat` and `DeliveryTimeFormat`. I will turn the Arabic culture into a readonly instance field, still created once per profile instance. I will add a small `ResolveCulture(string lang)` method that returns that field when lang is exactly "ar" and `CultureInfo.CurrentCulture` otherwise. With that, each delivery member collapses to a single `ToString(pattern, ResolveCulture(s.Item2.Lang))` call.

I considered keeping the ternary and only moving the strings into constants. That still leaves the language rule written twice, and the rule is the part most likely to grow, for example when another language is added. I also considered typed helpers such as a `FormatAmount` method. However, the numeric type of `Total`, `SubTotalPrice` and `TotalPrice`, and the exact type of `DeliveryDateTime`, are defined elsewhere. Calling `ToString(string, IFormatProvider)` on the existing values avoids depending on them, because it works for decimal, double, DateTime and DateTimeOffset alike. The money members keep their `> 0 ? ... : null` guards unchanged. Only the pattern literal becomes the constant.

Behaviour should be identical. `ToString(format)` without a provider formats with the culture current at call time. The new code passes `CultureInfo.CurrentCulture`, read inside the mapping expression each time a map runs, so a thread that switches culture before mapping still sees its own culture. The comparison stays an exact ordinal `==` against "ar". "AR", "ar-AE" or a null `Lang` still fall back to the current culture, as they do now. The `MapFrom` expressions now call an instance method and read constants. AutoMapper compiles these expressions, so the call simply runs at map time, and the constants are inlined by the compiler. Nothing else in the file needs to change, and the profile's public surface (its type name and parameterless constructor) is untouched.

Take a delivery at 2024-03-05 14:05 with `Lang` "en" on an en-US thread. Today that gives DeliveryDate "05-March-2024" and DeliveryTime "2:05 PM". After the change, `ResolveCulture("en")` returns the en-US current culture and produces the same two strings. With `Lang` "ar", both versions format with ar-AE, giving the Arabic month name and the Arabic PM marker. For amounts, a `TotalPrice` of 12.50 still becomes "12.5", and a `SubTotalPrice` of 0 still maps to null.

A test should map the tuple with `Lang` "ar" and "en" under a fixed current culture and compare the results against the explicit `ToString` calls. It should include a null `Lang` to pin the fallback. It should also cover `Total` values of 12.50 and 3.1234 (giving "12.5" and "3.123") and a zero `TotalPrice` to pin the null result. Running `AssertConfigurationIsValid` on a configuration built from this profile confirms that the rewritten expressions still map every member.

@@ -16,13 +16,23 @@
 {
     public class ReceipProfile : Profile
     {
+        // Money amounts keep up to three decimals and drop trailing zeros.
+        private const string AmountFormat = "0.###";
+        private const string DeliveryDateFormat = "dd-MMMM-yyyy";
+        private const string DeliveryTimeFormat = "h:mm tt";
+
+        // Created once per profile, so Arabic month names and AM/PM markers come from the
+        // ar-AE culture.
+        private readonly CultureInfo _arCulture = new CultureInfo("ar-AE");
+
+        // Only a Lang of exactly "ar" selects the Arabic culture; anything else, null included,
+        // falls back to the culture current at mapping time.
+        private CultureInfo ResolveCulture(string lang) => lang == "ar" ? _arCulture : CultureInfo.CurrentCulture;
+
         public ReceipProfile()
         {
-            // Created once per profile and captured by the date lambdas below, so Arabic month
-            // names and AM/PM markers come from the ar-AE culture.
-            CultureInfo arCulture = new CultureInfo("ar-AE");
             CreateMap<CashDrawerPaymentDto, ReceiptCashDrawerPaymentModel>()
-                .ForMember(d => d.Amount, m => m.MapFrom(s => s.Total.ToString("0.###")))
+                .ForMember(d => d.Amount, m => m.MapFrom(s => s.Total.ToString(AmountFormat)))
                 .ForMember(d => d.Label, m => m.MapFrom(s => s.PaymentName));
 
             CreateMap<ReceiptOrderItemModel, ReceiptItemModel>()
@@ -43,16 +53,16 @@
             CreateMap<PrintedBranchOrderHeaderModel, ReceiptReportModel>()
                 .ForMember(d => d.OrderDetails, m => m.MapFrom(s => s.OrderDetails.OrderBy(s => s.Order)))
                 .ForMember(d => d.InvoiceNumber, m => m.MapFrom(s => s.InvoiceSequence))
-                .ForMember(d => d.SubTotalPrice, m => m.MapFrom(s => s.SubTotalPrice > 0 ? s.SubTotalPrice.ToString("0.###"): null))
-                .ForMember(d => d.TotalPrice, m => m.MapFrom(s => s.TotalPrice > 0 ? s.TotalPrice.ToString("0.###") : null));
+                .ForMember(d => d.SubTotalPrice, m => m.MapFrom(s => s.SubTotalPrice > 0 ? s.SubTotalPrice.ToString(AmountFormat) : null))
+                .ForMember(d => d.TotalPrice, m => m.MapFrom(s => s.TotalPrice > 0 ? s.TotalPrice.ToString(AmountFormat) : null));
 
             // Any Lang other than exactly "ar" formats with the current culture, so 14:05 gives
             // "2:05 PM" under en-US.
             CreateMap<(PrintedBranchOrderHeaderModel, PrintJobDto), ReceiptReportModel>()
                 .IncludeMembers(s => s.Item1)
                 .ForMember(d => d.CashierName, m => m.MapFrom(s => s.Item2.CreatedStaffUserName))
-                .ForMember(d => d.DeliveryDate, m => m.MapFrom(s => s.Item2.Lang == "ar" ? s.Item1.DeliveryDateTime.ToString("dd-MMMM-yyyy", arCulture) : s.Item1.DeliveryDateTime.ToString("dd-MMMM-yyyy")))
-                .ForMember(d => d.DeliveryTime, m => m.MapFrom(s => s.Item2.Lang == "ar" ? s.Item1.DeliveryDateTime.ToString("h:mm tt", arCulture) : s.Item1.DeliveryDateTime.ToString("h:mm tt")));
+                .ForMember(d => d.DeliveryDate, m => m.MapFrom(s => s.Item1.DeliveryDateTime.ToString(DeliveryDateFormat, ResolveCulture(s.Item2.Lang))))
+                .ForMember(d => d.DeliveryTime, m => m.MapFrom(s => s.Item1.DeliveryDateTime.ToString(DeliveryTimeFormat, ResolveCulture(s.Item2.Lang))));
         }
     }
 }
